BoostDisplay only behaves when Setup is called once, straight after the object appears. If Setup is called on a display that has already been running for a while, the new values inherit the old elapsed time: the bar can jump straight to its end and the object vanishes early. A pulse left over from the previous call also plays on the new label, and icon handlers pile up. Every Setup call should give its values the full presentation from the start, with one label pulse and one icon fit. A display set up once, immediately, should look as it does now.

The root of the problem is that m_current is a clock which nothing in Setup touches. Update adds Time.deltaTime to it on every frame, starting when the object first updates, and both the growth of the front bar and the final destruction are measured against it. Setup stores new fills and a new boost but leaves that clock where it stands. This is harmless only when Setup is called once, right after creation, which is probably the usual pattern.

An example makes the effect clear. Suppose the display is configured with a delay of 2 s, a duration of 2 s and a destroy time of 5 s, and a second Setup arrives at 4 s with fills 0.6 and 0.9. Today the progress works out as (4 - 2) / 2 = 1, so the bar sits at 0.9 on the next update instead of growing, and the object goes about one second later. With the clock set to zero in Setup, the bar holds 0.6 for 2 s, stands at 0.75 at 3 s, reaches 0.9 at 4 s and the object is destroyed once 5 s have passed since that call.

The same reset covers a quieter case: a first Setup that comes late. If the object has been updating for 3 s before it gets its values, the bar is already halfway through its growth when they arrive, while the label pulse is delayed from the Setup call itself, so the two are out of step. Counting from Setup puts them back on a common start. A display that never receives Setup keeps counting from creation, because I leave the counting in Update alone.

The label needs its own treatment. Each Setup queues two iTween scalings, up to 1.6 after 1 s and back to 1.0 after 1.2 s, and an earlier pair is not cancelled. A second call at 0.5 s therefore gives one pulse at 1.0 s from the old call and another at 1.5 s from the new one. A call at 1.1 s catches the label at roughly 1.3 in mid-growth. Stopping the iTweens on the label and putting its y scale back to 1.0 before queueing the new pair leaves exactly one pulse, from a clean starting height.

I do that stop and reset only when an earlier Setup has happened. The prefab may carry a label whose y scale is not 1.0, or a tween of its own, and doing it unconditionally would change how a first Setup looks. A small flag on the component is enough to tell the two situations apart. Only y is put back, since the pulse animates nothing else.

The icon handler is the mildest part: every Setup subscribes another lambda to SpriteChanged, and all of them compute the same fit, so the result is right but the work repeats. An anonymous lambda cannot be unsubscribed later, so I give the fitting code a name and remove it before subscribing it. Removing a handler that is not there does nothing, so the first call needs no special case. The arithmetic stays the same: bounds of 200x50 in a 100x100 area still scale by 0.5.

Ignoring a second Setup would be simpler, but it would drop the newer boost and leave stale numbers on screen. Starting over does have a consequence callers can notice: a display that is set up repeatedly lives longer, and calls that keep arriving before the destroy time keep it alive. I think that is right, since each set of values deserves its full showing. A Setup that arrives in the very frame in which destruction has already been requested still cannot rescue the object.

Tests should pin down a second Setup at 4 s with the settings above, checking the bar at 0.6 shortly afterwards, at 0.75 three seconds on, and the object still alive until five seconds have passed. A second call at 0.5 s should produce a single pulse, and a call in mid-pulse should bring y back to 1.0 at once. A single immediate Setup should keep its present timing, including the label's initial scale.

@@ -1,7 +1,7 @@
 /*
  * Shows a boost as an icon, time label and two-layer bar: Setup sets values, fits the icon and
  * pulses the label, then Update grows the front bar from the old fill to the new and destroys the
- * object after m_destroy seconds.
+ * object after m_destroy seconds. Each Setup starts the display over, timer included.
  */
 using System;
 using President;
@@ -34,6 +34,7 @@
     float m_to;
     TimeSpan m_boost;
     float m_current;
+    bool m_isSetUp;
 
 
     /// <summary>
@@ -41,20 +42,12 @@
     /// </summary>
     public void Setup(float from, float to, TimeSpan boost, SpriteRepresentation sprite)
     {
-        // Each Setup adds another handler; it fits the sprite inside m_size keeping aspect, e.g.
-        // bounds 200x50 in 100x100 give scale 0.5.
-        m_iconSprite.SpriteChanged += (s) =>
-        {
-            var spriteDef = s.GetCurrentSpriteDef();
-            var bounds = spriteDef.boundsData[1];
-            var offset = spriteDef.boundsData[0];
+        // The clock runs from this call, even if the display has been on screen for a while.
+        m_current = 0.0f;
 
-            var scale = Mathf.Min(m_size.x / bounds.x, m_size.y / bounds.y);
-
-            s.scale = new Vector3(scale, scale, 1);
-            var localPos = -offset * scale;
-            s.transform.localPosition = localPos;
-        };
+        // Removed first, so that repeated calls leave a single handler.
+        m_iconSprite.SpriteChanged -= FitIcon;
+        m_iconSprite.SpriteChanged += FitIcon;
 
         m_iconSprite.SetSprite(sprite);
         m_from = from;
@@ -74,8 +67,33 @@
         m_text.text = LanguageHelper.FormatTimeSpan(boost, 3);
         m_barBack.ScaleX(m_to);
         m_barFront.ScaleX(m_from);
+        if (m_isSetUp)
+        {
+            // The pulse of an earlier Setup may be pending or half done: drop it and put the label
+            // back to the height the pulse ends at.
+            iTween.Stop(m_text.gameObject);
+            var labelScale = m_text.transform.localScale;
+            labelScale.y = 1.0f;
+            m_text.transform.localScale = labelScale;
+        }
+        m_isSetUp = true;
         iTween.ScaleTo(m_text.gameObject, iTween.Hash("y", 1.6f, "delay", 1, "time", 0.2f, "easetype", iTween.EaseType.linear));
         iTween.ScaleTo(m_text.gameObject, iTween.Hash("y", 1.0f, "delay", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.linear));
+    }
+
+
+    // Fits the sprite inside m_size keeping aspect, e.g. bounds 200x50 in 100x100 give scale 0.5.
+    void FitIcon(tk2dBaseSprite s)
+    {
+        var spriteDef = s.GetCurrentSpriteDef();
+        var bounds = spriteDef.boundsData[1];
+        var offset = spriteDef.boundsData[0];
+
+        var scale = Mathf.Min(m_size.x / bounds.x, m_size.y / bounds.y);
+
+        s.scale = new Vector3(scale, scale, 1);
+        var localPos = -offset * scale;
+        s.transform.localPosition = localPos;
     }
 
 
